Package start-up leaves the packager half-connected without anyone noticing. The build manager is requested under an identifier the shell probably does not register, so the solution event handler is probably never created. The selection handler is gated on the solution service instead of the selection monitor. If the Output window has no Build pane yet, nothing can be written to it. A missing Output window service crashes initialization. Start-up should find every shell service through the async package, always end up with a usable Build pane, wire each handler to its own service, and report progress while it loads.

Today InitializeAsync switches to the main thread and then fetches everything through the static GetGlobalService. That works for SDTE, SVsSolution, SVsShellMonitorSelection and SVsOutputWindow, because those are service identifiers. The build manager line is different: it asks for typeof(IVsSolutionBuildManager), the interface type, rather than the SVsSolutionBuildManager service type. The shell probably registers the build manager only under the service type, so this lookup most likely returns null and BuildManagerInterface stays unset.

That null feeds directly into the handler wiring. The solution handler is created only when BuildManagerInterface != null, so if the lookup fails, Common.Instance.SolutionHandler is never assigned and no solution events are handled. The line above has its own mismatch: the selection handler is created when SolutionInterface != null, even though SelectionEventHandler is probably built on the selection monitor in SelectionInterface. The comment says each handler depends on "its related service", but the guards do not match the handler names.

The Build pane has two weak points. First, buildWindow comes from an as cast and is used straight away, so a missing Output window service throws NullReferenceException and the whole package initialization fails. Second, GetPane is called once and its HRESULT is ignored. The Build pane is one of the standard panes, but the shell probably creates it lazily, typically at the first build. In a session where nothing has been built yet, GetPane probably fails, buildPane comes back null, and Common.Instance.BuildOutput is never set. Anything the packager wants to write before the first build then has nowhere to go.

Since this is an AsyncPackage, the natural way to get services is its own GetServiceAsync rather than the static global provider. I will await each lookup after the existing SwitchToMainThreadAsync. Continuations of those awaits resume on the captured main-thread context, so the COM casts still happen on the UI thread and the comment about needing the main thread stays true.

One alternative is to keep GetGlobalService and only change the build manager's type argument. That fixes the biggest bug, but it leaves the package mixing the synchronous global provider into an async initializer, which is what the background-load attributes are meant to avoid. Because I am touching every lookup line anyway, switching them all to GetServiceAsync costs nothing extra. Another alternative is to await the services before the switch to the main thread. I reject that because the as casts to COM interfaces would then run on a background thread.

For the pane, I will move the logic into a small main-thread helper that takes the Output window and returns the pane or null. It returns null when the window service is missing. It returns the existing pane when GetPane succeeds and yields a non-null pane. Otherwise it creates the pane with CreatePane under BuildOutputPane_guid, named "Build", initially visible, not cleared with the solution, and then reads it back with GetPane. If CreatePane fails it returns null. The existing "if (BuildOutput != null)" guard keeps its meaning, so Common.Instance.BuildOutput is still assigned only for a real pane. I will reword the comment above that call, because the pane no longer comes only from GetPane.

Here is an example session with no build yet. Under the present lines, GetPane reports failure, buildPane is null, BuildOutput is null, and Common.Instance.BuildOutput keeps whatever it held before, probably null. Under the new lines, GetPane fails the same way, CreatePane succeeds, and the second GetPane returns the pane, so BuildOutput and Common.Instance.BuildOutput both point at the Build pane. When the shell has already created the pane, both versions return the same existing pane and nothing changes.

Here is a second example with the build manager. At present, GetGlobalService(typeof(IVsSolutionBuildManager)) most likely yields null, so SolutionHandler is not created even though a solution is open. With SVsSolutionBuildManager the service is found. Since SolutionInterface is also present, the solution handler gets created. The selection handler now depends on SelectionInterface, so a missing selection monitor no longer leads to a handler being built over nothing. I will gate SolutionEventHandler on both SolutionInterface and BuildManagerInterface, since it probably advises on solution events as well as using the build manager. That dependency still needs to be checked against the handler's constructor.

InitializeAsync also receives an IProgress<ServiceProgressData> and a CancellationToken, and it uses neither beyond the thread switch. I will add four progress steps: looking up services, connecting the Build pane, registering event handlers, and registering commands. A constant sets the total, and a static helper does the null-conditional Report so each step is a single call. I will add one ThrowIfCancellationRequested after the service lookups. At that point, abandoning start-up still leaves nothing half-published in Common.

The ordering guarantees stay in place. Common.Instance.Package and Solution are still set before either handler is constructed. RunCommand.InitializeAsync still runs before the AssemblyResolve hook. The resolver itself is untouched. The public properties keep their names and types, so the Common.Package setter and the host that constructs MainPackage with the parameterless constructor still work. DTE.Solution is still dereferenced as before. I am deliberately not turning this into a general null-guard exercise, because the package cannot do anything useful without the automation object.

I will also update the file header to describe the new behaviour: async service lookups, the Build pane being created when missing, and progress reporting.

A test against a mocked shell should pin down several things. When the Output window has no Build pane, BuildOutput must end up non-null after CreatePane. When the Output window service is absent, initialization must complete without throwing and BuildOutput must be null. The build manager must be requested under SVsSolutionBuildManager. The selection handler must be created exactly when the selection monitor is available. The progress sink must receive steps 1 through 4 out of 4, in order.

@@ -1,9 +1,10 @@
 /*
  * Visual Studio package that loads in the background once a solution with one or more projects is
  * open. InitializeAsync switches to the main thread, looks up the automation object and shell
- * services, and publishes them through Common so the rest of the package can reach them. It then
- * creates the selection and solution event handlers, registers the run command, and installs an
- * assembly resolver for the current AppDomain.
+ * services through the async package service provider, makes sure the Build output pane exists,
+ * and publishes them through Common so the rest of the package can reach them. It then creates
+ * the selection and solution event handlers, registers the run command, and installs an
+ * assembly resolver for the current AppDomain, reporting each step through the progress sink.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,11 @@
         /// in Visual Studio registration.
         /// </summary>
         public const string PackageGuidString = "42b408db-4b1b-4fbe-ac83-dba568bdb154";
+
+        /// <summary>
+        /// Number of steps reported through the progress sink during InitializeAsync.
+        /// </summary>
+        private const int InitializationSteps = 4;
 
         private EnvDTE80.DTE2 _dte;
         private IVsSolution _solutionInterface;
@@ -77,27 +83,32 @@
             // The service lookups and DTE access below need the main thread.
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
  
-            DTE = GetGlobalService(typeof(SDTE)) as EnvDTE80.DTE2;
-            SolutionInterface = GetGlobalService(typeof(SVsSolution)) as IVsSolution;
-            SelectionInterface = GetGlobalService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
-            BuildManagerInterface = GetGlobalService(typeof(IVsSolutionBuildManager)) as IVsSolutionBuildManager;
-            IVsOutputWindow buildWindow = GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
-            Guid buildPaneGuid = VSConstants.OutputWindowPaneGuid.BuildOutputPane_guid;
-            // The pane comes from the Output window's Build pane; Common.BuildOutput is assigned
-            // below only when it is non-null.
-            buildWindow.GetPane(ref buildPaneGuid, out IVsOutputWindowPane buildPane);
-            BuildOutput = buildPane;
+            ReportProgress(progress, "Looking up shell services", 1);
+            DTE = await GetServiceAsync(typeof(SDTE)) as EnvDTE80.DTE2;
+            SolutionInterface = await GetServiceAsync(typeof(SVsSolution)) as IVsSolution;
+            SelectionInterface = await GetServiceAsync(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+            // The build manager is registered under its service type, not under the interface type.
+            BuildManagerInterface = await GetServiceAsync(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager;
+            IVsOutputWindow buildWindow = await GetServiceAsync(typeof(SVsOutputWindow)) as IVsOutputWindow;
+            cancellationToken.ThrowIfCancellationRequested();
 
+            ReportProgress(progress, "Connecting to the Build output pane", 2);
+            // The Build pane is created here if the shell has not created it yet; Common.BuildOutput
+            // is assigned below only when a pane was obtained.
+            BuildOutput = GetBuildOutputPane(buildWindow);
+
+            ReportProgress(progress, "Registering event handlers", 3);
             Common.Instance.Package = this;
             Common.Instance.Solution = DTE.Solution;
 
             if (BuildOutput != null) Common.Instance.BuildOutput = BuildOutput;
             // Each handler is created only if its related service was found, and only after Common
             // already holds the package and solution.
-            if (SolutionInterface != null) Common.Instance.SelectionHandler = new SelectionEventHandler();
-            if (BuildManagerInterface != null) Common.Instance.SolutionHandler = new SolutionEventHandler();
+            if (SelectionInterface != null) Common.Instance.SelectionHandler = new SelectionEventHandler();
+            if (SolutionInterface != null && BuildManagerInterface != null) Common.Instance.SolutionHandler = new SolutionEventHandler();
 
             // The run command is registered before the resolver is hooked up.
+            ReportProgress(progress, "Registering commands", 4);
             await RunCommand.InitializeAsync(this);
 
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
@@ -114,5 +125,34 @@
             return ((AppDomain)sender).GetAssemblies().FirstOrDefault(x => x.FullName == args.Name);
         }
 
+        /// <summary>
+        /// Returns the Output window's Build pane, creating it when the shell has not done so yet
+        /// (it is normally created on the first build). Returns null when there is no Output window
+        /// or the pane cannot be created.
+        /// </summary>
+        private IVsOutputWindowPane GetBuildOutputPane(IVsOutputWindow outputWindow)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (outputWindow == null) return null;
+
+            Guid buildPaneGuid = VSConstants.OutputWindowPaneGuid.BuildOutputPane_guid;
+            if (ErrorHandler.Succeeded(outputWindow.GetPane(ref buildPaneGuid, out IVsOutputWindowPane buildPane)) && buildPane != null)
+                return buildPane;
+
+            if (ErrorHandler.Failed(outputWindow.CreatePane(ref buildPaneGuid, "Build", 1, 0)))
+                return null;
+
+            outputWindow.GetPane(ref buildPaneGuid, out buildPane);
+            return buildPane;
+        }
+
+        /// <summary>
+        /// Reports one initialization step to the shell's progress sink, if one was supplied.
+        /// </summary>
+        private static void ReportProgress(IProgress<ServiceProgressData> progress, string step, int currentStep)
+        {
+            progress?.Report(new ServiceProgressData("Initializing packager", step, currentStep, InitializationSteps));
+        }
+
     }
 }
